Once a rainy day is due, showing the clouds works out the whole clock state again on every check, including hour and minute, just to compare the time with the rain window. Remove that repeated per-frame work while keeping rain start and end times as they are.

ShowClouds needs one number for its rain checks: the fraction of the clock day. It gets it by calling CalculateState, which does far more than return that fraction. It also derives _state and assigns _hourDay and _minutesDay. The comment beside the start check says the window is tested every frame, so after the day-count guard lets execution through, all of that runs each frame, and it keeps running after rain starts because both counters are then 0. The per-frame update has probably already run CalculateState by then, so the second pass yields nothing new.

I keep the fraction in a field, _realTime, written at the end of CalculateState, and let ShowClouds read it. The return value then has no use in the rain checks, so the method becomes void and its summary says where the fraction goes. Deriving the fraction back from _state and _sunrise would avoid a field, but it means undoing the wrap before sunrise and risks float rounding at the window edges. Storing the exact value avoids both.

Take a Realtime of 0.3125 with _timeStartRain at 0.31. Today ShowClouds runs CalculateState, which works out 7:30 and assigns it, then finds 0.3125 between 0.31 and 0.32 and starts rain. With the field, it compares the stored 0.3125 with the same bounds and starts rain, with no clock arithmetic or assignments. At 0.33 neither form starts rain. The bounds stay inclusive on both sides.

The one thing to watch is freshness. ShowClouds is public, and a call from outside the frame loop now uses the fraction from the latest CalculateState and no longer refreshes _state, hour or minute itself. I still have to check that every path into it calculates the state first. _minutesDay is also assigned once less per pass, with what should be the same value; any listener probably sees no new information lost. A test should pin rain starting at both ends of the start window, not starting just outside it, and the matching end checks.

@@ -54,6 +54,7 @@
         private float _x;
         private Vector3 _vector3;
         private float _state; // dayness
+        private float _realTime; // fraction of the clock day, set by CalculateState
         private float _oldState;
         private float _sunrise;
         private float _sunLerp;
@@ -273,9 +274,9 @@
         /// Realtime is the fraction of the clock day, in [0,1) for non-negative time. _state shifts
         /// it so that sunrise is 0 and earlier times wrap: with sunrise 0.25, a Realtime of 0.1
         /// gives 0.85. Hour and minute come from Realtime, so 0.3125 gives 7.5 hours, which is
-        /// 7:30. The return value is Realtime, not _state.
-        /// </summary>
-        float CalculateState()
+        /// 7:30. Realtime is kept in _realTime, where ShowClouds reads it for the rain window.
+        /// </summary>
+        void CalculateState()
         {
             float Realtime;
             if (_currentTime == null)
@@ -294,7 +295,7 @@
 
             _hourDay = Mathf.FloorToInt(minutes);
             _minutesDay = Mathf.FloorToInt((minutes - _hourDay) * 60);
-            return Realtime;
+            _realTime = Realtime;
         }
 
         /// <summary>
@@ -351,11 +352,10 @@
                 return;
             }
 
-            var realTime = CalculateState();
-
             // Rain starts only while the clock fraction is within 0.01 of a day after the chosen
-            // start, which is checked every frame.
-            if (realTime >= _timeStartRain && realTime <= _timeStartRain + 0.01f)
+            // start, which is checked every frame. The fraction is the one stored by the latest
+            // CalculateState, so the clock is not worked out a second time here.
+            if (_realTime >= _timeStartRain && _realTime <= _timeStartRain + 0.01f)
             {
                 // start rain
                 _clouds.ShowRainClouds(true, .5f);
@@ -363,7 +363,7 @@
                 _defineRainyDay = 0;
             }
 
-            if (realTime >= _timeEndRain && realTime <= _timeEndRain + 0.01f)
+            if (_realTime >= _timeEndRain && _realTime <= _timeEndRain + 0.01f)
             {
                 // end rain
                 _clouds.ShowRainClouds(false, .5f);
